The rules for writing a resource property row from its model are spelled out in full three times: for updating a row, for filling a new one, and for filling one with its resource code and line number. The notes on those rules sit on only one or another of the copies. A column added or a conversion changed in one writer can easily be missed in the others, so rows would then be saved differently depending on the path taken. Please have these rules stated once and followed by all three writers. What each writer stores, and in which order, must stay exactly as it is.

The writers in this class all do the same central job: take whatever the model carries and put it on the child row, leaving alone anything the model has no value for. In FillNew and FillNewExtended that job is written out as seven guarded assignments, for the property code, condition type, two condition values, word code, remarks and unit, followed by the call that applies the user-defined fields. Update holds the same sequence, and the summary on FillNew says so itself: "Same guarded writes as Update."

That sentence is the weak spot. It is a promise kept only by hand. Nothing ties the three sequences together, so the day somebody adds an eighth column to Update and forgets FillNew, the summary becomes false and new rows silently lose a value that updated rows keep. Nothing fails to compile in that situation, and nothing fails at run time either; the column is simply not written.

The explanations have already drifted apart. Update explains that each field is guarded on its own and what the explicit conversion to double does. FillNewExtended alone says that user-defined fields come last, after all typed columns. All of these remarks hold for every writer, but a reader of FillNew finds none of them in its body. Having one sequence lets each remark sit beside the code it describes.

My plan is to give the guarded sequence a private method of its own, WriteModelValues, and have Update, FillNew and FillNewExtended call it. The statements Update has today become its body, which keeps the original order and the existing casts in place. I include the user-defined fields call in it, because all three writers make that call with the same arguments and its position after the typed columns is part of the rule.

The obvious shortcut would be to let FillNew call Update and let FillNewExtended call FillNew. I decide against it. These are overrides, so a class deriving from this one may replace Update, and a new row would then suddenly run that replacement as well. A private method cannot be overridden, so each public or protected entry point keeps its own independent meaning. It also avoids reading the parent twice along the chain.

I also consider a table of column names driven through the string indexer, since FillNewExtended already uses the indexer for two columns. That would trade typed property assignments for names checked only at run time, and the enum and double conversions would need special handling anyway. The plain guarded statements are easier to read and keep the compiler's help, so I leave them as they are.

The one real difference between the writers has to survive. FillNewExtended assigns U_RscCode and U_LineNum unconditionally through the indexer before anything else, and passes the model's values on even when they are null. Those two assignments stay where they are, ahead of the shared call. Update and FillNew must not start writing them, so they do not belong in the shared method, and its summary says this plainly.

Order matters more than it may seem. Setting a property on a business object row can probably trigger logic inside the object, so I do not want to shuffle the assignments even though they look independent. With the shared method, FillNewExtended still goes code, line number, the seven typed columns from property code to unit, then user-defined fields. The other two still begin with the property code and end with the user-defined fields.

Take a model with only U_PrpConValue set to 5 and no user-defined values. In FillNew today, the guard on U_PrpConValue is the only one that passes, so the row receives 5 as a double and the other six typed columns are left as they were. Afterwards FillNew hands the same row and model to the shared method, the same single guard passes, and the row receives the same 5. The user-defined fields call still runs in both cases.

For the second path, take a model with U_RscCode "R1", U_LineNum 3 and U_Remarks "spare", the rest null. FillNewExtended today writes "R1" and 3 through the indexer, then passes only the remarks guard and writes "spare". After the change it writes the same three values in the same order, the last of them from within the shared method. Giving that model to FillNew writes only "spare" before and after, which is the distinction its summary describes.

Each writer begins by casting the row to IAdvancedUDOChildBean and reading Parent into a local that the lines there do not use further. It is tempting to clear that away at the same time. I leave it, because the read has an effect of its own: a row that does not implement that interface fails there with a null reference before any column is written, and the getter itself may do work. Removing it would be a behaviour change that this task does not ask for.

Some comments need care. The remark about guarding says that untouched columns are left "as stored", which suits an update but reads oddly once the same code also fills new rows, so I reword it to say they stay as the row already has them. The remark on user-defined fields moves next to the single remaining call. The overview at the top of the file should mention the shared method, and FillNewExtended deserves a short summary saying what it does beyond the others.

For callers nothing changes. Signatures, return values and the row handed back stay the same, and the new method is private, so no other file can come to depend on it. The user-defined fields helper is called with the same static types and the same true argument as before, so it resolves to the same method as it does today.

A test worth having would run one sparse model and one fully populated model through Update and FillNew against a recording fake row, and compare the sequence of assignments. Since FillNewExtended is protected, its check would need a small test subclass, and it should pin that U_RscCode and U_LineNum come first and are passed even when null. A null U_WordCode or U_Remarks should leave existing text alone, and a zero condition value should still be written, because the guard looks at presence and not at the number.

@@ -2,8 +2,9 @@
  * Maps resource property-condition rows between the API child-bean interface and the
  * ResourceProperties model. ToModel copies the resource code, property code, condition type and
  * both condition values, word code, remarks, unit and line number, then the user-defined fields.
- * The writers copy only non-null model values, converting the condition type by enum value and the
- * two condition values to double. Only FillNewExtended writes U_RscCode and U_LineNum.
+ * The writers share one method that copies only non-null model values, converting the condition
+ * type by enum value and the two condition values to double, and then the user-defined fields.
+ * Only FillNewExtended writes U_RscCode and U_LineNum.
  */
 using CylaLia.ProcessForce.API.Core;
 using CylaLia.ProcessForce.API.Documents.Resource;
@@ -37,9 +38,19 @@
         public override IResourceProperties Update(IResourceProperties udoChild, ResourceProperties model)
         {
             var parent = (udoChild as IAdvancedUDOChildBean).Parent;
-            // Each field is guarded separately. A model carrying only U_PrpConValue = 5 updates
+            WriteModelValues(udoChild, model);
+
+            return udoChild;
+        }
+        /// <summary>
+        /// The guarded writes shared by Update, FillNew and FillNewExtended. U_RscCode and U_LineNum
+        /// are not among them. FillNewExtended assigns those two itself before calling this.
+        /// </summary>
+        private void WriteModelValues(IResourceProperties udoChild, ResourceProperties model)
+        {
+            // Each field is guarded separately. A model carrying only U_PrpConValue = 5 writes
             // that value and leaves U_PrpConValueTo, the condition type and all text columns as
-            // stored.
+            // the row already has them.
             if (model.U_PrpCode != null)
             {
                 udoChild.U_PrpCode = model.U_PrpCode;
@@ -71,9 +82,8 @@
                 udoChild.U_UnitOfMeasure = model.U_UnitOfMeasure;
             }
 
+            // User-defined fields are applied last, after all typed columns.
             UDFsToUdo(udoChild, model, true);
-
-            return udoChild;
         }
         /// <summary>
         /// Same guarded writes as Update. A new row filled this way gets no resource code or line
@@ -82,39 +92,13 @@
         public override IResourceProperties FillNew(IResourceProperties udoChild, ResourceProperties model)
         {
             var parent = (udoChild as IAdvancedUDOChildBean).Parent;
-            if (model.U_PrpCode != null)
-            {
-                udoChild.U_PrpCode = model.U_PrpCode;
-            }
-            if (model.U_PrpConType.HasValue)
-            {
-                udoChild.U_PrpConType = (global::CylaLia.ProcessForce.API.Enumerators.ConditionType)(model.U_PrpConType.Value);
-            }
-            if (model.U_PrpConValue.HasValue)
-            {
-                udoChild.U_PrpConValue = (double)model.U_PrpConValue.Value;
-            }
-            if (model.U_PrpConValueTo.HasValue)
-            {
-                udoChild.U_PrpConValueTo = (double)model.U_PrpConValueTo.Value;
-            }
-            if (model.U_WordCode != null)
-            {
-                udoChild.U_WordCode = model.U_WordCode;
-            }
-            if (model.U_Remarks != null)
-            {
-                udoChild.U_Remarks = model.U_Remarks;
-            }
-            if (model.U_UnitOfMeasure != null)
-            {
-                udoChild.U_UnitOfMeasure = model.U_UnitOfMeasure;
-            }
-
-            UDFsToUdo(udoChild, model, true);
+            WriteModelValues(udoChild, model);
 
             return udoChild;
         }
+        /// <summary>
+        /// Assigns the resource code and line number, then makes the same guarded writes as FillNew.
+        /// </summary>
         protected override IResourceProperties FillNewExtended(IResourceProperties udoChild, ResourceProperties model)
         {
             var parent = (udoChild as IAdvancedUDOChildBean).Parent;
@@ -122,37 +106,7 @@
             // indexer, so the model's values are passed on as they are.
             udoChild["U_RscCode"] = model.U_RscCode;
             udoChild["U_LineNum"] = model.U_LineNum;
-            if (model.U_PrpCode != null)
-            {
-                udoChild.U_PrpCode = model.U_PrpCode;
-            }
-            if (model.U_PrpConType.HasValue)
-            {
-                udoChild.U_PrpConType = (global::CylaLia.ProcessForce.API.Enumerators.ConditionType)(model.U_PrpConType.Value);
-            }
-            if (model.U_PrpConValue.HasValue)
-            {
-                udoChild.U_PrpConValue = (double)model.U_PrpConValue.Value;
-            }
-            if (model.U_PrpConValueTo.HasValue)
-            {
-                udoChild.U_PrpConValueTo = (double)model.U_PrpConValueTo.Value;
-            }
-            if (model.U_WordCode != null)
-            {
-                udoChild.U_WordCode = model.U_WordCode;
-            }
-            if (model.U_Remarks != null)
-            {
-                udoChild.U_Remarks = model.U_Remarks;
-            }
-            if (model.U_UnitOfMeasure != null)
-            {
-                udoChild.U_UnitOfMeasure = model.U_UnitOfMeasure;
-            }
-
-            // User-defined fields are applied last, after all typed columns.
-            UDFsToUdo(udoChild, model, true);
+            WriteModelValues(udoChild, model);
 
             return udoChild;
         }
